When the wage-report overview is read for a calendar year, a single job that cannot be processed ends the whole read. Every job after it is missing from the list, and the log does not say which job was at fault. A user may then believe reports were never created. A faulty job should cost only its own row: all other annual and monthly reports still appear, in the same order and with the same contents. The log entry should name the year and job ID, and the data must still count as due for rereading. The row building should also become easier to follow.

GetLohnsmeldungsDaten walks over the transmitter jobs of one year and builds a row for each job whose AMATKVorgangsTyp is 200, 210, 300 or 310. The row is added to _listJahreslohnmeldungen only at the very end of the loop body. Nothing inside that body catches an exception, so the first one leaves the loop for good. The method's own summary admits it: any error is logged and the list built so far is returned, "which may be empty or partial".

That partial list is the real problem. The user gets an overview that looks normal but stops early, and nothing on the returned rows says so. A missing annual report can easily be read as one that was never created. The log is little help either, because an exception that escapes the loop carries no year or job ID unless its own text happens to contain them.

The chance of such a failure is not small, because the loop body does much more than copy fields. It loads the periods for a monthly job, fetches the replaced job through AMADBLOTransmitterJobKopf.SelectOne, and asks AMADBLOTransmitterJobKopfMeldung.CheckExist three times, for Fehler, Warnung and Info. Each of these is a database call, and one inconsistent record behind any of them is enough.

So the unit of failure should be the job, not the year. I put a try around the building of one row and catch inside the loop. Because Add stays the last statement of that try, a failed job never leaves a half-filled row behind. The type check moves in front as an early continue, so jobs that do not belong in this overview are skipped exactly as they are now.

I consider keeping the faulty job visible with whatever was filled in before the error. I decide against it. If the check for Fehler messages throws, the row would show no error marker, and that reads as a clean report. Status text and institutions could be missing as well, without explanation. Leaving the row out and writing a precise log entry is more honest, and it is also what happens to the faulty job today.

Take a year with three jobs: 1 of type 310, 2 of type 200 and 3 of type 300, where the Warnung check for job 2 throws. At present the method returns only job 1; job 3 is healthy and still lost. With the new lines it returns jobs 1 and 3 in that order, and for a job of 2024 the log line begins with "ELM-Job 2024/2: " followed by the base exception.

The period list needs care. It is loaded on the first monthly job and then reused. If that load fails, the variable is still null, so the next monthly job tries again. For jobs of type 200, 310 and 200 with a failing period read, today's result is just the first annual job. Afterwards both annual jobs are there and only the monthly one is missing. The comment that promises at most one read per call has to say that this holds for a successful load.

MJahreslohnmeldungenNeuLesen must not be cleared too generously. At present the assignment to false is reached only when every job went through without an exception. Once exceptions are caught inside the loop, that line would always be reached, and a list with a gap would count as complete. A local _alleJobsGelesen starts as true and drops to false in the inner catch, and the flag is reset only if it is still true. A failed job therefore leaves the flag as it was, just as now.

With the try in place, the loop body is still long and deeply nested, and the decision about what counts as a monthly report is written out repeatedly: in the filter, at the month lookup and at the label. I move four steps into small methods: the month, the label with its test suffix, the text about the replaced report and the three message markers. Two predicates hold the type codes, 300 and 310 for monthly, 200 and 210 for annual. The remaining simple assignments stay where they are, since moving them would only create churn.

The moved steps must give the same values. A test job of type 300 still gets TXT_Monatsmeldung followed by the TXT_Test text in parentheses, and type 210 still gets TXT_Jahresmeldung. A monthly job without an AMATKPeriodeID, or without a matching period, still has no PeriodeID and no Monat. The periods are still loaded before the PeriodeID is checked, so even a monthly job without one triggers the load, as it does now. The three message markers become direct comparisons with zero, which is all the if and else branches express.

The period list travels as a ref parameter rather than as a field. A field would outlive the call and could hold periods from an earlier year or language, and then someone would have to clear it. With ref, the list lives exactly as long as one read. The lambda in the lookup touches only the job, not the ref parameter, so C# accepts it.

One cost remains. If the connection itself breaks halfway, every remaining job probably fails in turn and writes its own entry, where today there is one. With a slow timeout that could also take longer. I accept this, because telling a broken connection from a bad record would mean judging exception types, and the list returned is no worse than before. An error before the loop, such as a failing SelectAll for the jobs, still takes the existing path.

Callers need no change. The signature and return type stay, and the view model assigns the result to ListJahreslohnmeldung and then sends the focus to the first row. That row may now be a later job than the first stored one if the first one fails, where today the list would simply be empty. Comments that speak of a "successful read" need sharper wording, since a read can now finish and still have lost a job.

A test should pin down a failing job in the middle, at the start and at the end, each time checking the remaining rows, their order and that the reread flag is still set. A second case should let the period load fail once and check that annual jobs survive and a later monthly job gets its month. A third should run without any failure and check that the flag is cleared and that labels, replacement text and message markers match today's values. The data access is static, so this probably needs a prepared test database.

@@ -4,7 +4,8 @@
  * texts and institution buttons in step with that data. AlleMeldungenLesen fills
  * ListJahreslohnmeldung from GetLohnsmeldungsDaten and then sets the focus, which goes through
  * WeakReferenceMessenger messages to the view. InitData and AOCleanup only raise the
- * MJahreslohnmeldungenNeuLesen flag, and a successful read clears it again. A withholding-tax
+ * MJahreslohnmeldungenNeuLesen flag, and a read without any failed job clears it again. A job
+ * that cannot be processed costs only its own row, not the rows after it. A withholding-tax
  * correction message refreshes the "Weiterverarbeitung" button of each institution on the matching
  * job.
  */
@@ -148,7 +149,7 @@
         {
             // Reads no data itself. It only marks the list as stale through
             // MJahreslohnmeldungenNeuLesen, which GetLohnsmeldungsDaten resets to false after a
-            // successful read.
+            // read in which no job failed.
             try
             {
                 //Die vorhandenen Jahreslohnmeldungen neu lesen.
@@ -182,16 +183,21 @@
         /// <summary>
         /// Builds one row per stored transmitter job of pKalenderjahr whose process type is 200,
         /// 210, 300 or 310. Types 300 and 310 are labelled as monthly reports and 200 and 210 as
-        /// annual reports. Any error is logged, and the list built so far is returned, which may be
-        /// empty or partial.
+        /// annual reports. A job that fails is logged with its year and job ID and left out, while
+        /// all other jobs still get their rows. An error outside the single jobs is logged as well,
+        /// and the list built so far is returned, which may be empty.
         /// </summary>
         private List<AOTransStrukELMJobKopf> GetLohnsmeldungsDaten(int pKalenderjahr)
         {
             List<AOTransStrukELMJobKopf> _listJahreslohnmeldungen = new List<AOTransStrukELMJobKopf>();
 
-            // The period list is loaded lazily on the first monthly job and then reused, so the
-            // periods are read at most once per call.
+            // The period list is loaded lazily on the first monthly job and then reused. Once
+            // loaded, it is not read again in this call. If loading fails, the next monthly job
+            // tries again.
             List<AMAMOLOAbrechnungsPeriode> _listPeriode = null;
+
+            // Turns false as soon as one job could not be turned into a row.
+            bool _alleJobsGelesen = true;
             try
             {
                 // The wait cursor is set before any database work. The finally block resets it
@@ -208,60 +214,22 @@
                         foreach (AMAMOLOTransmitterJobKopf _itemJobKopf in _listTransmitterJobKopf)
                         {
                             //Hier können nur Jahres- und Monats-, sowie Ersatzmeldungen abgrufen werden.
-                            if (_itemJobKopf.AMATKVorgangsTyp == 200
-                            || _itemJobKopf.AMATKVorgangsTyp == 210
-                            || _itemJobKopf.AMATKVorgangsTyp == 300
-                            || _itemJobKopf.AMATKVorgangsTyp == 310)
+                            if (!IstMonatsmeldungJobKopf(_itemJobKopf) && !IstJahresmeldungJobKopf(_itemJobKopf))
+                            {
+                                continue;
+                            }
+
+                            // Each job is built on its own. The row is added as the last step, so
+                            // a failed job leaves no half-filled row in the list.
+                            try
                             {
                                 AOTransStrukELMJobKopf newJobKopf = new AOTransStrukELMJobKopf();
                                 newJobKopf.JobID = _itemJobKopf.AMATKJobID;
                                 newJobKopf.JobDatum = _itemJobKopf.AMAMTKJobDatum;
                                 newJobKopf.Kalenderjahr = _itemJobKopf.AMAKJJahr;
 
-                                // For monthly types the job's PeriodeID is looked up in the period
-                                // list, by year and ID, to get a month name. If the job has no
-                                // PeriodeID or no period matches, PeriodeID and Monat stay unset.
-                                if (_itemJobKopf.AMATKVorgangsTyp == 300
-                                || _itemJobKopf.AMATKVorgangsTyp == 310)
-                                {
-                                    //Abrechnungsmonat zu Meldung suchen
-                                    if (_listPeriode == null)
-                                    {
-                                        // The periods are loaded for the year of the first monthly
-                                        // job found. The lookup also filters on year, so a job of
-                                        // another year would find no period.
-                                        _listPeriode = new List<AMAMOLOAbrechnungsPeriode>(AMADBLOAbrechnungsPeriode.SelectAll(_mandantLohnContext, _itemJobKopf.AMAKJJahr, AALGlobal.GLBenutzerKonfigurationen.Sprache));
-                                    }
-                                    //Prüfen, ob für den JobKopf ein Monat (PeriodeID) gesetzt wurde
-                                    if (_itemJobKopf.AMATKPeriodeID != null && _listPeriode != null && _listPeriode.Count > 0)
-                                    {
-                                        // If several periods share the same year and ID, the first
-                                        // one is used.
-                                        AMAMOLOAbrechnungsPeriode? nPeriode = _listPeriode.Where(w => w.AMAKJJahr == _itemJobKopf.AMAKJJahr && w.AMAAPPeriodeID == _itemJobKopf.AMATKPeriodeID).FirstOrDefault();
-                                        if (nPeriode != null)
-                                        {
-                                            newJobKopf.PeriodeID = _itemJobKopf.AMATKPeriodeID;
-                                            newJobKopf.Monat = nPeriode.Bezeichnung;
-                                        }
-                                    }
-                                }
-
-                                if (_itemJobKopf.AMATKVorgangsTyp == 300
-                                || _itemJobKopf.AMATKVorgangsTyp == 310)
-                                {
-                                    newJobKopf.Meldungsart = AOResource.TXT_Monatsmeldung;
-                                }
-                                else if (_itemJobKopf.AMATKVorgangsTyp == 200
-                                     || _itemJobKopf.AMATKVorgangsTyp == 210)
-                                {
-                                    newJobKopf.Meldungsart = AOResource.TXT_Jahresmeldung;
-                                }
-                                // Test reports get a suffix. For example, a monthly test job shows
-                                // the monthly text followed by " (" plus the test text and ")".
-                                if (_itemJobKopf.AMATKTestMeldung == true)
-                                {
-                                    newJobKopf.Meldungsart = newJobKopf.Meldungsart + " (" + AOResource.TXT_Test + ")";
-                                }
+                                SetZeileAbrechnungsmonat(_mandantLohnContext, newJobKopf, _itemJobKopf, ref _listPeriode);
+                                SetZeileMeldungsart(newJobKopf, _itemJobKopf);
 
                                 newJobKopf.InterneBezeichnung = _itemJobKopf.AMATKInterneBezeichnung;
                                 newJobKopf.ValPlauPruefungOK = _itemJobKopf.AMATKValPlauPruefungOK ?? false;
@@ -301,50 +269,8 @@
 
                                 newJobKopf.Testmeldung = _itemJobKopf.AMATKTestMeldung ?? false;
                                  
-                                // A substitution job ID points to the job this report replaces,
-                                // looked up in the same year. Its date and time are formatted with
-                                // the short culture patterns, joined by ", " and put into the
-                                // Ersatzmeldung text. A null job date prints as the default
-                                // DateTime.
-                                if (_itemJobKopf.AMAMTKSubstitionJobID != null)
-                                {
-                                    AMAMOLOTransmitterJobKopf? ersatzMeldung = AMADBLOTransmitterJobKopf.SelectOne(_mandantLohnContext, new AMAMOLOTransmitterJobKopf { AMAKJJahr = _itemJobKopf.AMAKJJahr, AMATKJobID = _itemJobKopf.AMAMTKSubstitionJobID.GetValueOrDefault() });
-                                    if (ersatzMeldung != null)
-                                    {
-                                        string _datum = ersatzMeldung.AMAMTKJobDatum.GetValueOrDefault().ToShortDateString();
-                                        string _zeit = ersatzMeldung.AMAMTKJobDatum.GetValueOrDefault().ToShortTimeString();
-                                        string _datumZeit = _datum + ", " + _zeit;
-                                        newJobKopf.Ersatzmeldung = String.Format(AOResource.TXT_Ersatzmeldung_Vom, _datumZeit);
-                                    }
-                                }
-
-                                //Gibt es für die Meldung Fehlermeldungen?
-                                if (AMADBLOTransmitterJobKopfMeldung.CheckExist(_mandantLohnContext, _itemJobKopf, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Fehler) > 0)
-                                {
-                                    newJobKopf.JobMeldungenFehlerVorhanden = true;
-                                }
-                                else
-                                {
-                                    newJobKopf.JobMeldungenFehlerVorhanden = false;
-                                }
-
-                                if (AMADBLOTransmitterJobKopfMeldung.CheckExist(_mandantLohnContext, _itemJobKopf, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Warnung) > 0)
-                                {
-                                    newJobKopf.JobMeldungenWarnungVorhanden = true;
-                                }
-                                else
-                                {
-                                    newJobKopf.JobMeldungenWarnungVorhanden = false;
-                                }
-
-                                if (AMADBLOTransmitterJobKopfMeldung.CheckExist(_mandantLohnContext, _itemJobKopf, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Info) > 0)
-                                {
-                                    newJobKopf.JobMeldungenInfoVorhanden = true;
-                                }
-                                else
-                                {
-                                    newJobKopf.JobMeldungenInfoVorhanden = false;
-                                }
+                                SetZeileErsatzmeldung(_mandantLohnContext, newJobKopf, _itemJobKopf);
+                                SetZeileJobMeldungen(_mandantLohnContext, newJobKopf, _itemJobKopf);
 
                                 // Each row gets its own copy of the current inverse read-only
                                 // state. Rows built earlier keep their value if NurAnzeigenInvers
@@ -370,11 +296,21 @@
                                 }
                                 _listJahreslohnmeldungen.Add(newJobKopf);
                             }
+                            catch (Exception ex)
+                            {
+                                // Only this job is lost. Year and job ID go into the log, so the
+                                // missing row can be traced back to its record.
+                                _alleJobsGelesen = false;
+                                AALGlobalLog.Write(TraceLevel.Error, "ELM-Job " + _itemJobKopf.AMAKJJahr + "/" + _itemJobKopf.AMATKJobID + ": " + ex.GetBaseException().ToString());
+                            }
                         }
                     }
-                    // Reached only when every job was processed without an exception. After a
-                    // failure the flag stays as it was.
-                    MJahreslohnmeldungenNeuLesen = false;
+                    // Cleared only when every job was processed without an exception. After a
+                    // failed job the flag stays as it was, so the list still counts as stale.
+                    if (_alleJobsGelesen)
+                    {
+                        MJahreslohnmeldungenNeuLesen = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -386,6 +322,94 @@
                 AALGlobal.SetMouseCursorToNull();
             }
             return _listJahreslohnmeldungen;
+        }
+
+        //Private Methode
+        private static bool IstMonatsmeldungJobKopf(AMAMOLOTransmitterJobKopf pJobKopf)
+        {
+            return pJobKopf.AMATKVorgangsTyp == 300 || pJobKopf.AMATKVorgangsTyp == 310;
+        }
+
+        //Private Methode
+        private static bool IstJahresmeldungJobKopf(AMAMOLOTransmitterJobKopf pJobKopf)
+        {
+            return pJobKopf.AMATKVorgangsTyp == 200 || pJobKopf.AMATKVorgangsTyp == 210;
+        }
+
+        /// <summary>
+        /// Looks up the PeriodeID of a monthly job in the period list, by year and ID, to get a
+        /// month name. If the job is not a monthly one, has no PeriodeID or no period matches,
+        /// PeriodeID and Monat stay unset. pListPeriode is filled on first use.
+        /// </summary>
+        private static void SetZeileAbrechnungsmonat(AOMandantLohnContextCore pMandantLohnContext, AOTransStrukELMJobKopf pZeile, AMAMOLOTransmitterJobKopf pJobKopf, ref List<AMAMOLOAbrechnungsPeriode> pListPeriode)
+        {
+            if (!IstMonatsmeldungJobKopf(pJobKopf))
+            {
+                return;
+            }
+
+            if (pListPeriode == null)
+            {
+                // The periods are loaded for the year of the first monthly job found. The lookup
+                // also filters on year, so a job of another year would find no period.
+                pListPeriode = new List<AMAMOLOAbrechnungsPeriode>(AMADBLOAbrechnungsPeriode.SelectAll(pMandantLohnContext, pJobKopf.AMAKJJahr, AALGlobal.GLBenutzerKonfigurationen.Sprache));
+            }
+
+            //Prüfen, ob für den JobKopf ein Monat (PeriodeID) gesetzt wurde
+            if (pJobKopf.AMATKPeriodeID != null)
+            {
+                // If several periods share the same year and ID, the first one is used.
+                AMAMOLOAbrechnungsPeriode? nPeriode = pListPeriode.Where(w => w.AMAKJJahr == pJobKopf.AMAKJJahr && w.AMAAPPeriodeID == pJobKopf.AMATKPeriodeID).FirstOrDefault();
+                if (nPeriode != null)
+                {
+                    pZeile.PeriodeID = pJobKopf.AMATKPeriodeID;
+                    pZeile.Monat = nPeriode.Bezeichnung;
+                }
+            }
+        }
+
+        //Private Methode
+        private static void SetZeileMeldungsart(AOTransStrukELMJobKopf pZeile, AMAMOLOTransmitterJobKopf pJobKopf)
+        {
+            // Only monthly and annual jobs get this far, so everything else is an annual report.
+            pZeile.Meldungsart = IstMonatsmeldungJobKopf(pJobKopf) ? AOResource.TXT_Monatsmeldung : AOResource.TXT_Jahresmeldung;
+
+            // Test reports get a suffix. For example, a monthly test job shows the monthly text
+            // followed by " (" plus the test text and ")".
+            if (pJobKopf.AMATKTestMeldung == true)
+            {
+                pZeile.Meldungsart = pZeile.Meldungsart + " (" + AOResource.TXT_Test + ")";
+            }
+        }
+
+        /// <summary>
+        /// A substitution job ID points to the job this report replaces, looked up in the same
+        /// year. Its date and time are formatted with the short culture patterns, joined by ", "
+        /// and put into the Ersatzmeldung text. A null job date prints as the default DateTime.
+        /// </summary>
+        private static void SetZeileErsatzmeldung(AOMandantLohnContextCore pMandantLohnContext, AOTransStrukELMJobKopf pZeile, AMAMOLOTransmitterJobKopf pJobKopf)
+        {
+            if (pJobKopf.AMAMTKSubstitionJobID == null)
+            {
+                return;
+            }
+
+            AMAMOLOTransmitterJobKopf? ersatzMeldung = AMADBLOTransmitterJobKopf.SelectOne(pMandantLohnContext, new AMAMOLOTransmitterJobKopf { AMAKJJahr = pJobKopf.AMAKJJahr, AMATKJobID = pJobKopf.AMAMTKSubstitionJobID.GetValueOrDefault() });
+            if (ersatzMeldung != null)
+            {
+                DateTime _jobDatum = ersatzMeldung.AMAMTKJobDatum.GetValueOrDefault();
+                string _datumZeit = _jobDatum.ToShortDateString() + ", " + _jobDatum.ToShortTimeString();
+                pZeile.Ersatzmeldung = String.Format(AOResource.TXT_Ersatzmeldung_Vom, _datumZeit);
+            }
+        }
+
+        //Private Methode
+        private static void SetZeileJobMeldungen(AOMandantLohnContextCore pMandantLohnContext, AOTransStrukELMJobKopf pZeile, AMAMOLOTransmitterJobKopf pJobKopf)
+        {
+            //Gibt es für die Meldung Fehlermeldungen, Warnungen oder Infos?
+            pZeile.JobMeldungenFehlerVorhanden = AMADBLOTransmitterJobKopfMeldung.CheckExist(pMandantLohnContext, pJobKopf, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Fehler) > 0;
+            pZeile.JobMeldungenWarnungVorhanden = AMADBLOTransmitterJobKopfMeldung.CheckExist(pMandantLohnContext, pJobKopf, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Warnung) > 0;
+            pZeile.JobMeldungenInfoVorhanden = AMADBLOTransmitterJobKopfMeldung.CheckExist(pMandantLohnContext, pJobKopf, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.Info) > 0;
         }
 
 
